Rows in the grouped route list describe only the first item of each group. When several items share a SubHeading, nothing on the row says so, and a different address or note on a later item stays hidden until the row is tapped. If the first item has no note, the row looks as if the group had none.

Make a row with several items summarise its whole group: how many items it holds, whether there are further addresses, and the different notes, kept to a reasonable height. Rows with a single item must look exactly as they do today.

GetView builds each row from one object: it takes info[position].ElementAt(0) as rutaItem and writes that item's SubHeading, Domicilio and Observaciones into the three labels. The grouping is by SubHeading, so the heading is right for every item in the group. The other two fields carry no such guarantee, because nothing in the grouping makes addresses or notes agree.

The consequence is that the list loses information without any hint that it does so. A group of one and a group of five look identical, and a note on the second item can only be found by tapping the row, which hands over the whole group. For somebody reading a route, a note is most useful before choosing a row. The worst case is a first item with an empty Observaciones, since the blank label then reads as a statement about the group when it is only true of one item.

Take a group headed "PDV 12" with three items. Their addresses are "Av. Sur 100", "Av. Sur 100" and "Calle 5", and their notes are "Llamar antes", an empty text and "Entregar por atras". Today the row reads "PDV 12", "Av. Sur 100" and "Llamar antes". With the summary it reads "PDV 12 (3)", then "Av. Sur 100 (+1)", then "Llamar antes" and "Entregar por atras" on separate lines. The repeated address counts once, and the empty note leaves no gap.

The three labels deserve different treatment. The heading needs only the size of the group, so a number in brackets is enough, and it appears only above one. The address is what identifies the place, so I show one in full and add how many other distinct ones exist; listing them all would drown the row, and the tap already leads to the detail. Notes are different because a count of notes tells the reader nothing, so their text has to be there.

Notes can be long and numerous, so I cap them at three per row. With five different notes the label shows the first three and then a last line "(+2)". With exactly three it shows all of them and no extra line, so the comparison has to be less than or equal to the cap. I keep the cap as a named constant, because three is a judgement about row height and somebody may well want to tune it. The marks are plain digits and signs, which avoids introducing new wording into the screen.

Single-item groups must not change at all, and that includes odd whitespace. The shared helper that collects texts therefore returns the only text untouched when the group has one item. Only for larger groups does it trim, drop blanks and remove duplicates. Trimming matters there because "Calle 5" and "Calle 5 " would otherwise count as two addresses. Letter case still distinguishes texts; folding it would be a guess about the data, and an extra line is a cheaper mistake than a hidden note.

Missing values need care, since the present lines pass each field through string interpolation, which turns null into an empty text. I keep that interpolation in the selectors given to the helper, so trimming never meets a null and no assumption about the field types creeps in. If every item in a larger group has a blank address or note, the label is simply empty. If only the first is blank, the first filled-in one takes its place, which is the behaviour the row should have had.

I considered working out the three texts once in the constructor, next to the grouping. GetView reads the item's fields at bind time today, so a row bound again picks up whatever the item then holds; storing finished strings would quietly change that. Groups are probably small, so going through one per bind should cost little. Recycled views need nothing special either, because all three labels receive a fresh text on every call, so a count from one group cannot linger on another's row.

Another route would be to use the title labels, which GetView currently hides, for the count. That would mean making them visible for some rows and hidden for others, and it would depend on how the layout places them. Appending to texts that are already shown is simpler and leaves the visibility rules alone. The activity keeps a RoutingFCEAdapter in a private field, and nothing it can call on the adapter changes: the additions are private, and the group order and positions are untouched.

The opening comment says that each row shows the first item's fields, which stops being true, so it has to describe the summary instead. One thing still has to be checked on a device: whether the layout lets notaLabel grow beyond one line. If it is fixed to a single line, the separate notes will probably run together or be cut off, and the layout would then need adjusting. I would rather not override the label's line settings from here, since that could alter single-item rows too.

A test should pin down the texts rather than the views. The cases worth having are a single item with surrounding spaces, which must come out unchanged; several items with equal addresses, giving no "(+" mark; a first item with an empty note followed by a filled one; and groups with three and four distinct notes, to fix both sides of the cap. A group whose notes are all blank should give an empty label, and the heading should carry a number from two items upwards.

@@ -1,6 +1,8 @@
 /*
- * Lists route items grouped by SubHeading, one row per group. Each row shows the first item's
- * SubHeading, Domicilio and Observaciones in black on white, with the title labels hidden. Tapping
+ * Lists route items grouped by SubHeading, one row per group. A row with one item shows its
+ * SubHeading, Domicilio and Observaciones. A row with several items summarises them: the
+ * SubHeading with the item count, the first address with the number of other distinct ones, and
+ * the distinct notes up to a limit. Text is black on white, with the title labels hidden. Tapping
  * a row hands the whole group to the activity's OpenDetalleDialog. Count follows the groups, while
  * GetItemAtPosition indexes the ungrouped list, so the two sets of positions differ once a group
  * holds more than one item.
@@ -18,6 +20,9 @@
 {
     public class RoutingFCEAdapter : BaseAdapter
     {
+        // Most notes written out on one row; any further ones are only counted.
+        const int MaxNotas = 3;
+
         RoutingTreeActivity activity;
         List<RoutingTreeTableItem> items;
         List<IGrouping<string, RoutingTreeTableItem>> info;
@@ -32,8 +37,7 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Every group from GroupBy has at least one item, so element 0 always exists.
-            RoutingTreeTableItem rutaItem = info[position].ElementAt(0);
+            IGrouping<string, RoutingTreeTableItem> grupo = info[position];
             LinearLayout view = (convertView ?? activity.LayoutInflater.Inflate(
                     Resource.Layout.rutaFilaFCE,
                     parent,
@@ -41,20 +45,20 @@
 
 
             TextView idPDV = view.FindViewById(Resource.Id.idPDVLabel) as TextView;
-            idPDV.SetText($"{rutaItem.SubHeading}", TextView.BufferType.Normal);
+            idPDV.SetText(TextoCabecera(grupo), TextView.BufferType.Normal);
 
             TextView idPDVTitle = view.FindViewById(Resource.Id.idPDVTitle) as TextView;
             idPDVTitle.Visibility = ViewStates.Gone;
 
             TextView direccion = view.FindViewById(Resource.Id.direccionLabel) as TextView;
-            direccion.SetText($"{rutaItem.Domicilio}", TextView.BufferType.Normal);
+            direccion.SetText(TextoDireccion(grupo), TextView.BufferType.Normal);
 
             TextView direccionTitle = view.FindViewById(Resource.Id.direccionTitle) as TextView;
             direccionTitle.Visibility = ViewStates.Gone;
 
 
             TextView nota = view.FindViewById(Resource.Id.notaLabel) as TextView;
-            nota.SetText($"{rutaItem.Observaciones}", TextView.BufferType.Normal);
+            nota.SetText(TextoNotas(grupo), TextView.BufferType.Normal);
 
             view.SetBackgroundColor(Android.Graphics.Color.White);
             idPDV.SetTextColor(Android.Graphics.Color.Black);
@@ -71,6 +75,54 @@
             view.Click += view_Click;
             return view;
         }
+        // SubHeading of the group, followed by the item count when there is more than one.
+        static string TextoCabecera(IGrouping<string, RoutingTreeTableItem> grupo)
+        {
+            int cantidad = grupo.Count();
+            return cantidad > 1 ? $"{grupo.Key} ({cantidad})" : $"{grupo.Key}";
+        }
+
+        // First address of the group, followed by how many other distinct ones it has.
+        static string TextoDireccion(IGrouping<string, RoutingTreeTableItem> grupo)
+        {
+            List<string> direcciones = TextosDistintos(grupo, z => $"{z.Domicilio}");
+            if (direcciones.Count == 0)
+            {
+                return "";
+            }
+            int otras = direcciones.Count - 1;
+            return otras > 0 ? $"{direcciones[0]} (+{otras})" : direcciones[0];
+        }
+
+        // Distinct notes of the group, one per line, with a count of those beyond MaxNotas.
+        static string TextoNotas(IGrouping<string, RoutingTreeTableItem> grupo)
+        {
+            List<string> notas = TextosDistintos(grupo, z => $"{z.Observaciones}");
+            if (notas.Count <= MaxNotas)
+            {
+                return string.Join("\n", notas);
+            }
+            int restantes = notas.Count - MaxNotas;
+            return string.Join("\n", notas.Take(MaxNotas)) + $"\n(+{restantes})";
+        }
+
+        // The only text of a one-item group is returned untouched. For larger groups the texts
+        // are trimmed, and blank or repeated ones are left out.
+        static List<string> TextosDistintos(
+            IGrouping<string, RoutingTreeTableItem> grupo,
+            Func<RoutingTreeTableItem, string> campo)
+        {
+            List<string> textos = grupo.Select(campo).ToList();
+            if (textos.Count == 1)
+            {
+                return textos;
+            }
+            return textos.Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         void view_Click(object sender, EventArgs e)
         {
             View vw = sender as View;
